A service DLL deployed with its own .config file beside it never sees those settings, because its domain runs with the host's configuration. Services should get the settings shipped next to their DLL, so each can be configured separately. Services without such a file must keep the host's.

LoadService takes AppDomain.CurrentDomain.SetupInformation and passes it unaltered to AppDomain.CreateDomain. That setup includes ConfigurationFile, so every service domain reads the host's configuration. A service that asks ConfigurationManager for one of its own keys finds nothing unless somebody puts the key in the host's file, where settings of unrelated services then mix and can collide.

The domain is already private to one service, so the natural fix is to set ConfigurationFile on the setup object before the domain is created. SetupInformation hands back a copy, so the host's own domain is unaffected. I prefer this to having the service open its file by hand, since standard configuration classes then simply work. The file follows the usual .NET convention: the full DLL name plus .config. I keep the lookup in a small helper that returns null when no file exists, and the setup is touched only when there is one. Nothing is cached, so a file added later counts the next time a domain is created.

Take a host running with C:\host\Host.exe.config and a service at C:\services\Feed.dll. Today the domain gets C:\host\Host.exe.config even if C:\services\Feed.dll.config exists. Afterwards it gets C:\services\Feed.dll.config when that file is there, and still C:\host\Host.exe.config when it is not.

The file replaces the host's configuration rather than merging with it. A service that already has a .config lying beside it will notice: host appSettings and binding redirects no longer reach its domain, so it must carry any it needs. Whether the host's own code reads application settings inside service domains still has to be checked. A malformed file probably surfaces as a configuration error when the service first reads a setting. A test should load one DLL with and without the neighbouring file and compare the ConfigurationFile seen inside the domain, and also confirm that the host domain's value does not change.

@@ -360,8 +360,13 @@
             ServiceControlResult result = ServiceControlResult.Success;
             this.domain = null;
             try {
-                // The new domain reuses the current domain's setup information.
+                // The new domain reuses the current domain's setup information, except that a
+                // .config file next to the service DLL replaces the host's configuration file.
                 var info = AppDomain.CurrentDomain.SetupInformation;
+                string config_file = this.GetDllConfigurationFile();
+                if (config_file != null) {
+                    info.ConfigurationFile = config_file;
+                }
                 this.domain = AppDomain.CreateDomain(this.AppDomainName, null, info);
 
                 var prms = new object[] { this.DllPath, this.TypeName, this.cachedServiceName, this.ServiceConfig.CanDebugBreak, this.ServiceConfig.IsAdvancedLogging };
@@ -516,6 +521,17 @@
             this.service = null;
         }
 
+        /// <summary>
+        /// Returns the path of the configuration file that belongs to the service DLL, or null
+        /// when there is none. For example, Market.dll is paired with Market.dll.config in the
+        /// same directory.
+        /// </summary>
+        private string GetDllConfigurationFile() {
+            string config_file = this.DllPath + ".config";
+
+            return File.Exists(config_file) ? config_file : null;
+        }
+
         private string GetAppDomainName() {
             StringBuilder app_domain_name = new StringBuilder();
             // The name is the file name without extension, the type name and a fresh GUID, joined
